The only way to learn whether a layout set accepts a condition is to assign it. A good condition then immediately replaces the one in force, and a bad one can only be recognised by catching an ArgumentException. Code that wants to vet a condition before committing to it needs to ask first, with either an expression or its text, and get back whether it is acceptable, the type it yields and the reason for refusal, while the stored condition stays untouched. Assignment must keep its present results and messages. Text the parser refuses may still raise the parser's exception.

SetCondition does two jobs in one body. It decides whether an expression is usable as a condition, by building a type context, calling IsValid and comparing the resulting type with bool, and then it stores the expression. The decision has no separate entry point, so anyone who wants only the answer also gets the assignment.

That hurts most when the answer is yes. A refused expression throws before the assignment, so the earlier condition survives, but an accepted one overwrites it. A caller who only wanted to try something out has to read GetCondition first, assign, and put the old value back. LayoutSetGroupInfo exposes a LayoutSetInfo as ActualLayoutSet, so a trial value could in principle be read by other code while it is in place.

The refusal itself is also thin. Both failures arrive as ArgumentException, one carrying whatever messages IsValid produced and the other the fixed text "Boolean expression expected". The type that the expression really yields sits in typeOfExpression and is dropped, although it is exactly what someone fixing a non-boolean condition wants to know.

I want the decision to live in one method that returns its findings, with SetCondition as a thin user of it. CheckCondition takes an Expression and returns a ConditionCheck with IsAcceptable, ResultType and Message. SetCondition calls it, throws ArgumentException with the Message when the check fails, and otherwise stores the value. Because there is only one set of rules, the question and the assignment cannot drift apart.

Copying the two checks into a second method and leaving SetCondition alone would be a smaller step, but then every later rule would have to be written twice. Having the check call SetCondition and restore the old condition afterwards is worse, since it still touches the stored value and uses exceptions for an ordinary answer. A plain bool result would lose the message and the type, so a small result class earns its place. I nest it in LayoutSetInfo because it means nothing outside that class, and its constructor is internal because callers only read it.

Take an expression that is valid but yields an int, on a layout set that already has a condition. Today SetCondition throws ArgumentException with "Boolean expression expected" and the old condition stays. After the change SetCondition does precisely the same, while CheckCondition on that expression returns IsAcceptable false, ResultType int and Message "Boolean expression expected", with no exception. For a valid boolean expression, the present route replaces the condition as the price of finding out; CheckCondition returns IsAcceptable true, ResultType bool and a null Message, and GetCondition still gives the old expression.

Conditions also arrive as text through ConditionAsString, so a check for expressions alone would leave half the need open. The setter currently treats null or an empty string as "no condition" and parses anything else with ParseBooleanExpression. I move that rule into a private ParseCondition, which returns null for empty input, and let both the setter and CheckConditionAsString go through it. Assigning "" still ends in SetCondition(null) and clears the condition, whereas CheckConditionAsString("") reports an acceptable result with a null ResultType and clears nothing.

Text that the parser refuses needs a deliberate choice. I do not know from this code which exception ParseBooleanExpression raises, or whether it already rejects some non-boolean text by itself; that still has to be checked in the parser. Catching everything there would risk presenting a genuine fault as a user's typing mistake, so I let the parser's exception pass through the text check just as it passes through the setter, and I say so in the doc comment. Anything that parses gets a result instead of an exception for the two checks made here.

A few values of the result need a fixed meaning. When IsValid returns false I report ResultType as null rather than pass on whatever the out argument holds, since a type computed for an invalid expression is nothing to rely on. Null is therefore the type both for an invalid expression and for no condition at all, and IsAcceptable tells them apart. I also keep IsAcceptable as its own flag instead of deriving it from a null Message, because nothing here guarantees that IsValid always fills in its messages when it fails.

GetTypeContext remains the single source of variables and is still called only when there is an expression to look at. It is virtual, so a subclass that supplies other variables gets the matching answer from the check with no extra work; its comment should say that it now serves both uses. The XML side gains no property: the new members on LayoutSetInfo are methods and a nested type, which XmlSerializer does not write, and the ConditionAsString attribute and its ShouldSerialize method are left alone. The opening comment of the file should mention the check next to the exception it describes.

Tests should pin down both halves. For the check: a boolean expression, a non-boolean one, an invalid one and null each give the expected three values, and GetCondition returns the same object before and after every call. For assignment: the invalid and non-boolean cases still throw ArgumentException with the text that the check reports, the previous condition survives, and null or "" clears it. One more test with a subclass that overrides GetTypeContext should show that an expression using its own variable is judged alike by CheckCondition and SetCondition.

@@ -2,7 +2,8 @@
  * Describes a layout set by its settings and an optional boolean condition. A condition set
  * through SetCondition or ConditionAsString is checked against a type context in which the
  * variable Client has the ClientFeatures type. An invalid or non-boolean expression throws
- * ArgumentException. The condition is written to XML as a string attribute only when one is
+ * ArgumentException; CheckCondition and CheckConditionAsString report the same findings without
+ * storing anything. The condition is written to XML as a string attribute only when one is
  * present.
  */
 using System.Xml.Serialization;
@@ -13,6 +14,26 @@
 {
     public class LayoutSetInfo : BaseInfo
     {
+        /// <summary>
+        /// The outcome of checking a condition. ResultType is null when there is no condition or
+        /// the expression is invalid. Message gives the reason when IsAcceptable is false.
+        /// </summary>
+        public sealed class ConditionCheck
+        {
+            internal ConditionCheck(bool isAcceptable, System.Type resultType, string message)
+            {
+                IsAcceptable = isAcceptable;
+                ResultType = resultType;
+                Message = message;
+            }
+
+            public bool IsAcceptable { get; private set; }
+
+            public System.Type ResultType { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
         Expression _condition;
 
         public LayoutSettings Settings { get; set; }
@@ -27,7 +48,7 @@
 
         /// <summary>
         /// Subclasses can override this to supply a different set of variables for validating
-        /// conditions.
+        /// conditions, both when they are set and when they are only checked.
         /// </summary>
         protected virtual ITypeContext GetTypeContext()
         {
@@ -42,23 +63,38 @@
             return _condition;
         }
 
-        public void SetCondition(Expression value)
+        /// <summary>
+        /// Applies the rules of SetCondition without storing the expression. null stands for no
+        /// condition and is acceptable.
+        /// </summary>
+        public ConditionCheck CheckCondition(Expression value)
         {
             if (value != null)
             {
                 ITypeContext typeContext = GetTypeContext();
                 System.Type typeOfExpression;
                 string messages;
-                // Both checks run before the assignment, so a rejected expression leaves the
-                // previous condition in place.
                 if (!value.IsValid(typeContext, out typeOfExpression, out messages))
                 {
-                    throw new System.ArgumentException(messages);
+                    return new ConditionCheck(false, null, messages);
                 }
                 if (typeOfExpression != typeof(bool))
                 {
-                    throw new System.ArgumentException("Boolean expression expected");
+                    return new ConditionCheck(false, typeOfExpression, "Boolean expression expected");
                 }
+                return new ConditionCheck(true, typeOfExpression, null);
+            }
+            return new ConditionCheck(true, null, null);
+        }
+
+        public void SetCondition(Expression value)
+        {
+            // The check runs before the assignment, so a rejected expression leaves the
+            // previous condition in place.
+            ConditionCheck check = CheckCondition(value);
+            if (!check.IsAcceptable)
+            {
+                throw new System.ArgumentException(check.Message);
             }
             _condition = value;
         }
@@ -77,15 +113,7 @@
 
             set
             {
-                // null or an empty string clears the condition instead of parsing it.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    SetCondition(ExpressionParser.ExpressionParser.ParseBooleanExpression(value));
-                }
-                else
-                {
-                    SetCondition(null);
-                }
+                SetCondition(ParseCondition(value));
             }
         }
 
@@ -97,5 +125,24 @@
         {
             return _condition != null;
         }
+
+        /// <summary>
+        /// Checks text as CheckCondition does, without assigning it to ConditionAsString. Text
+        /// that the parser refuses raises the same exception here as on assignment.
+        /// </summary>
+        public ConditionCheck CheckConditionAsString(string value)
+        {
+            return CheckCondition(ParseCondition(value));
+        }
+
+        static Expression ParseCondition(string value)
+        {
+            // null or an empty string means no condition and is not parsed.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return ExpressionParser.ExpressionParser.ParseBooleanExpression(value);
+        }
     }
 }
